ScenesManager decides in two spots, written in two different ways, whether the current scene is a Room, Map or Shop scene. If the two drift apart, a scene could stay behind the black screen or skip its tutorial. Give that decision one definition, with behaviour unchanged.

The same question is asked twice here. The code that starts the tutorial asks whether any of _roomScene, _mapScene or _shopScene is set, in one flat condition. OnLevelWasLoaded asks the exact opposite through three nested negated ifs wrapped around a single Unwrap call. By De Morgan the two are complements, but the reader has to work that out, and a fourth category would have to be added to both by hand. Missing it in the nested form would make the scene unwrap too early; missing it in the flat form would skip the tutorial block.

I want a private property, HasSceneCategory, that reads the three fields, with the tutorial code testing it and OnLevelWasLoaded testing its negation. Flattening the nested ifs into one negated condition would read better, but the list of flags would still exist twice. Replacing the three booleans with an enum goes further than this needs, because TutorialManager reads MapScene, RoomScene and ShopScene, and those must keep working as they are. The property stays private since no caller needs the combined answer.

It has to be computed on each read, not stored. The tutorial condition reads the fields at the moment it runs, and a cached value would add one more thing to keep in step with them.

With only _mapScene true, the nested ifs stop at the second level and Unwrap is not called; with the property, HasSceneCategory is true, its negation is false, and Unwrap is again not called. With all three false, both forms call Unwrap once, and the tutorial block is skipped. Carnival sets _roomScene, so it still counts as a category scene and still reaches the separate check that keeps it out of the tutorial. The room, carnival, map and shop code calls Unwrap itself, so a test should pin that OnLevelWasLoaded leaves each of those alone and unwraps when no flag is set.

@@ -41,6 +41,12 @@
         public bool ShopScene { get { return _shopScene; } }
 
         /// <summary>
+        /// True for Room, Carnival, Map and Shop scenes. These are not unwrapped automatically on
+        /// load, and all of them except Carnival may advance the tutorial once unwrapped.
+        /// </summary>
+        private bool HasSceneCategory { get { return _roomScene || _mapScene || _shopScene; } }
+
+        /// <summary>
         /// Name passed to the last LoadScene; Unwrap sends it in its ERespond and compares it with
         /// "Carnival", which shares _roomScene with "Room".
         /// </summary>
@@ -140,7 +146,7 @@
                                                                            GameStream.DispatchEvent(GameStreamEvent.LevelLoadingUnwrapDone);
 
                                                                            // Запуск обучения
-                                                                           if (_roomScene || _mapScene || _shopScene)
+                                                                           if (HasSceneCategory)
                                                                            {
                                                                                // Carnival sets _roomScene but is excluded here, so
                                                                                // tutorial steps only run for Room, Map and Shop.
@@ -197,15 +203,9 @@
 
             // Unwrap runs automatically only when no category flag is set; Room, Carnival, Map and
             // Shop scenes stay behind the black screen until something calls Unwrap.
-            if (!_roomScene)
+            if (!HasSceneCategory)
             {
-                if (!_mapScene)
-                {
-                    if (!_shopScene)
-                    {
-                        Unwrap();
-                    }
-                }
+                Unwrap();
             }
         }
 
